The arena lobby always opens on the first room. A player who usually plays a paid room has to pick it again every time they come back from a race, the shop or another window. The progress bar, rewards, entry cost and rules then jump back to room 0 on each visit. The lobby should open on the room the player last chose in this session, and this should be something a designer can switch off on the window. While the beginner guide is still running, and when the remembered room no longer exists, it should keep opening on room 0.

Right now ShowWindow resets curIndex to -1 and then calls UpdateChosen(0) and UIClickMoveManager.UpdateChoosen(0) unconditionally. The reset is there so UpdateChosen does not take its "same index" early return. That means every opening rebuilds the right panel, but it always does so for room 0. Nothing records which room the player picked before the window closed. The only state is curIndex, and the next opening overwrites it straight away.

Take an example. The player taps the third room button, so UpdateChosen(2) runs. v becomes 0.5, curIndex becomes 2, FillItem reads Items[2], and UpdateEnterCost shows that room's fee and reward. The player starts a match, returns and reopens the lobby. ShowWindow calls UpdateChosen(0), v goes back to 0, and the panel shows room 0's rewards and "免费入场" if that room is free. The player has to tap room 2 again. With the new behaviour, the reopened window calls UpdateChosen(2), the bar eases to 0.5, and the same room's cost and rewards come back.

I want to remember the room by its id rather than its position. Items comes from AppConfig.g_pInfo.GetArenaItems() when the window initialises. If the window is rebuilt and the list comes back in a different order or without that room, a stored position would silently point at the wrong room. GetID() is already used per room to pick the room sprite, so it is a stable key. At open time I scan Items for the id. If the id is missing, I fall back to 0, the same as today.

The memory itself is a static int holding the last room id, with -1 meaning nothing has been chosen yet. It is static because the window object may be destroyed and recreated while the game runs, and an instance field would then forget the choice. I do not persist it across launches. That would mean a new saved setting, and keeping it for the session is enough for the complaint. The on/off switch is a public bool that shows up in the inspector and defaults to true. Turning it off gives exactly the old behaviour, because the helper then returns 0. When it is off, UpdateChosen also skips recording.

The id is recorded in UpdateChosen, right after curIndex = index, so only a selection that got past the early return is stored. Reselecting the already chosen room returns earlier, but its id is already stored, so nothing is lost. Any caller that opens the window and then calls UpdateChosen with a fixed index, as the blueprint flow does for rooms 0 to 3, still gets that room, because UpdateChosen runs after ShowWindow. That room then becomes the remembered one, which matches what the player saw last. The teaching flow reads Items[0] directly and never goes through the selection, so it is untouched.

UpdateChosen already checks guide flag 10 before settling curIndex and sets it to 0 when that flag is absent, but the unconditional curIndex = index right after overrides that. That is probably the beginner arena step, and the teaching flow probably relies on the lobby being on room 0. So the start-room helper also returns 0 while that flag does not exist. This keeps the guide's view identical to today.

UIClickMoveManager.UpdateChoosen was called with 0 next to UpdateChosen(0). It is probably the matching highlight or scroll state for the same room list. I pass it the same start index so the two stay in step instead of highlighting room 0 while room 2 is shown. This still needs checking against that manager, but it is called the same way as before, just with another index.

The comment in CheckStartMatch claims ShowWindow always selects room 0. After this change that is no longer true. The real guarantee is that ShowWindow always selects some valid room, either the remembered one or 0, so curIndex is never -1 there. I reword that comment. The comment in ShowWindow also names UpdateChosen(0) and needs the same correction.

Edge cases follow from the switch in UpdateChosen. Rooms above index 3 leave the progress bar where it is, so reopening on such a room keeps the bar's current value. That is the same as tapping that room today. A remembered grand-prix or friend room reopens with the big-reward or friend panel, which is what UpdateChosen already shows for those rooms. UpdateEnterCost keeps its special "200" only for curIndex 0, so the reward label for a remembered paid room comes from the fee formula as usual. For example, a fee of 5000 gives 12750. Items being empty would already break UpdateChosen(0) today, so I add no separate handling for it.

A test should pin down several things. A fresh session opens on room 0. Choosing room 2, closing and reopening yields curIndex 2 with v 0.5. With the inspector option off, the window opens on room 0 after any choice. With guide flag 10 missing, it opens on 0 even after a choice. A remembered id that is absent from a rebuilt Items list falls back to room 0.

@@ -106,6 +106,13 @@
 
         private int curIndex = -1;
 
+        // Inspector option: reopen the lobby on the room chosen last time instead of room 0.
+        public bool rememberLastRoom = true;
+
+        // Id of the room chosen last in this session, -1 when none was chosen yet. Static so it
+        // survives the window being destroyed and rebuilt.
+        private static int lastChosenRoomId = -1;
+
         private Camera cam;
 
         private float v;
@@ -154,13 +161,14 @@
 
             NetConnection.g_pInstance.UpdateArenaOnlineCnt();
 
-            // Reset so UpdateChosen(0) does not hit its "same index" early return. Every opening
+            // Reset so UpdateChosen does not hit its "same index" early return. Every opening
             // then rebuilds the right panel and the rewards.
             curIndex = -1;
 
-            UpdateChosen(0);
-
-            UIClickMoveManager.UpdateChoosen(0);
+            int startIndex = GetStartRoomIndex();
+            UpdateChosen(startIndex);
+
+            UIClickMoveManager.UpdateChoosen(startIndex);
 
             if (UITopBar.Instance != null)
             {
@@ -169,6 +177,34 @@
 
             //检查充值礼包
             AppConfig.g_pInfo.IsShowLargeChargeItem();
+        }
+
+        /// <summary>
+        /// Room the window opens on. Falls back to room 0 when the option is off, when nothing
+        /// was chosen yet, while guide step 10 is unfinished, or when the remembered room is no
+        /// longer in Items.
+        /// </summary>
+        private int GetStartRoomIndex()
+        {
+            if (!rememberLastRoom || lastChosenRoomId < 0)
+            {
+                return 0;
+            }
+
+            if (!AppConfig.g_pInfo.IsFishGuideFlgExist(10))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].GetID() == lastChosenRoomId)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -470,6 +506,12 @@
 
             curIndex = index;
 
+            // Remembered by id, so a rebuilt Items list in another order still finds the room.
+            if (rememberLastRoom)
+            {
+                lastChosenRoomId = Items[index].GetID();
+            }
+
             // FillItem reads Items[curIndex], so curIndex must already hold the new index here.
             FillItem();
 
@@ -481,8 +523,8 @@
         /// </summary>
         private void CheckStartMatch()
         {
-            // Relies on UpdateChosen having set curIndex. ShowWindow always selects room 0, so it
-            // is never -1 when the button is reachable.
+            // Relies on UpdateChosen having set curIndex. ShowWindow always selects a valid room
+            // (the remembered one or room 0), so it is never -1 when the button is reachable.
             ArenaItem Observer = Items[curIndex];
 
             // Grand prix never goes through MatchRoom. It either opens its own window or shows a
